Magic knowledge given by tags does not behave as one consistent set. Resetting magic knowledge forgets the target GUIDs but leaves every tag-based entry in force, so a unit goes on knowing about targets it was told to forget. Adding the same tags with the same all-or-any rule twice also stores two entries, because the duplicate check never succeeds. A reset should forget both kinds of knowledge. Adding should keep one entry per combination of tags and rule, and removal should recognize exactly that combination, whatever the tag order or TagSet instance.

ResetMagicKnowledge clears MagicKnowledgeTargetGUIDs and nothing else, and its own comment says that MagicKnowledgeTagSets keeps its entries. The actor code walks that second list and asks each entry whether it matches a unit, so whatever is left there still has an effect. After a reset, a unit that was told about targets by tag still has that knowledge, which contradicts the method's name. The two lists are two ways of expressing the same thing, and a reset has to cover both.

The second fault is in the tag overload of AddMagicKnowledge. It builds a new TagSetAndMatchAllFlag and then asks the list whether it contains that object. The type does not override Equals, so Contains compares references, and an object created one line earlier can never already be in the list. The check looks like protection against duplicates but always lets the entry through. Scripted orders that repeat therefore probably make the list longer each time, and every visibility question walks the extra entries.

Removal uses yet another notion of sameness: equal MustMatchAll, plus object.Equals on the two TagSet values. Whether that compares tags or references depends on how TagSet defines equality, which still has to be checked. If it is by reference, a removal that arrives with its own TagSet instance finds nothing, even when the tags are identical. I don't want the result to hang on that, and I want adding and removing to agree on what counts as the same knowledge.

So I put one comparison on TagSetAndMatchAllFlag, HasSameTagsAndRule, and use it in both places. It takes a tag set and a rule rather than another flag object, because that is what both callers hold, and adding then need not construct an object just to ask a question. The rule is compared first: {a, b} requiring all tags and {a, b} requiring any tag describe different units and must stay separate entries.

Overriding Equals on the type would also make Contains work, and the present comment almost invites it. I decide against it because TagSet and MustMatchAll are public, mutable fields, so a matching hash code would be unstable, and the type is also an IGuid object that takes part in saving. Changing its general equality could affect code that tracks these objects by identity. A named method limits the new meaning to the two operations that need it.

For the tags themselves, I first accept whatever object.Equals already calls equal. That covers the same instance and null on both sides, and it guarantees that everything removal matches today is still matched. If only one side is null, the answer is false; the serialization hook just below tests for a null TagSet, so the case is worth handling here. Otherwise I check that each set holds every tag of the other, using Count and the indexer. Checking both directions matters, since one direction alone would treat {a} as the same as {a, b}.

Take an empty list and two additions, each with its own TagSet instance holding a and b, and mustMatchAll true. Under the present lines the first call stores an entry, the second builds a fresh object, Contains returns false, and the count becomes 2. Under the new lines the second call finds the first entry, since a and b are found in both directions and the rule is equal, so the count stays 1. The same holds if the second set lists b before a. A third addition with mustMatchAll false brings the count to 2, which is correct.

For the reset, take one target GUID and one tag entry {a}. Today ResetMagicKnowledge leaves 0 GUIDs and 1 tag entry, so a unit tagged a can still be matched through it. With both lists cleared, the counts are 0 and 0. I clear the existing list instead of assigning a new one, so anyone holding a reference to it sees the reset too.

Existing saves can probably hold duplicates already. I leave those alone on load: they match the same units as a single entry would, and removal still uses RemoveAll, so one removal takes every copy away. The new members are methods only, so the serialized fields of the flag type stay as they are. The cost is a small nested loop over tags, which is fine because it runs when knowledge is added or removed and not while units are being matched.

Tests should pin down that repeated additions with separate instances leave one entry, that reordered tags count as the same, and that the other rule or a subset such as {a} against {a, b} does not. They should also remove an entry through a different TagSet instance, check that the entry with the opposite rule survives, and assert that ResetMagicKnowledge empties both lists. The comments on these methods describe the old behaviour, so they have to change along with it.

@@ -6,7 +6,8 @@
  * GetVariableWithMood checks a per-mood child scope before falling back to this scope's own
  * dictionary. JSON carries only the variable dictionary, while save games go through Dehydrate and
  * Hydrate, which convert enum keys to ints and back. TagSetAndMatchAllFlag pairs a tag set with an
- * all-or-any rule and tests a unit's encounter tags against it.
+ * all-or-any rule, tests a unit's encounter tags against it, and recognizes another pair with the
+ * same tags and rule.
  */
 using System.Collections.Generic;
 using BattleTech;
@@ -73,6 +74,46 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the given pair has the same rule and the same tags as this one, in any order.
+    /// Example: {a, b} with MustMatchAll true is the same as {b, a} with true, but not the same as
+    /// {a, b} with false or {a} with true.
+    /// </summary>
+    public bool HasSameTagsAndRule(TagSet otherTagSet, bool otherMustMatchAll)
+    {
+        if (this.MustMatchAll != otherMustMatchAll)
+            return false;
+
+        // Covers the same instance and null on both sides.
+        if (Equals(this.TagSet, otherTagSet))
+            return true;
+        if (this.TagSet == null || otherTagSet == null)
+            return false;
+
+        // Both directions are needed, or a subset would count as the same set.
+        return ContainsAllTags(this.TagSet, otherTagSet) && ContainsAllTags(otherTagSet, this.TagSet);
+    }
+
+    private static bool ContainsAllTags(TagSet tagsToSearch, TagSet tagsToFind)
+    {
+        for (int i = 0; i < tagsToFind.Count; i++)
+        {
+            bool found = false;
+            for (int j = 0; j < tagsToSearch.Count; j++)
+            {
+                if (tagsToSearch[j] == tagsToFind[i])
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+                return false;
+        }
+        return true;
+    }
+
     [PreSerialization]
     void PreSerialization()
     {
@@ -198,11 +239,10 @@
     }
     public void AddMagicKnowledge(TagSet targetTagSet, bool mustMatchAll)
     {
-        // Contains relies on this type's Equals, which it does not override, so it compares object
-        // references.
-        TagSetAndMatchAllFlag magicKnowledge = new TagSetAndMatchAllFlag(targetTagSet, mustMatchAll);
-        if (!MagicKnowledgeTagSets.Contains(magicKnowledge))
-            MagicKnowledgeTagSets.Add(magicKnowledge);
+        // Keeps one entry per combination of tags and rule; the same tags under the other rule are
+        // a separate entry.
+        if (!MagicKnowledgeTagSets.Exists(m => m.HasSameTagsAndRule(targetTagSet, mustMatchAll)))
+            MagicKnowledgeTagSets.Add(new TagSetAndMatchAllFlag(targetTagSet, mustMatchAll));
     }
 
     public void RemoveMagicKnowledge(string targetGUID)
@@ -212,14 +252,15 @@
     }
     public void RemoveMagicKnowledge(TagSet targetTagSet, bool mustMatchAll)
     {
-        // Removes every entry whose flag equals mustMatchAll and whose TagSet is equal by
-        // object.Equals, so it can remove several entries or none.
-        MagicKnowledgeTagSets.RemoveAll(m => m.MustMatchAll == mustMatchAll && Equals(m.TagSet, targetTagSet));
+        // Uses the same comparison as AddMagicKnowledge. RemoveAll also takes out any duplicates
+        // that are already in the list.
+        MagicKnowledgeTagSets.RemoveAll(m => m.HasSameTagsAndRule(targetTagSet, mustMatchAll));
     }
 
     public void ResetMagicKnowledge()
     {
-        // Clears only the GUID list; MagicKnowledgeTagSets keeps its entries.
+        // Forgets both kinds of magic knowledge: by tag and by target GUID.
+        MagicKnowledgeTagSets.Clear();
         MagicKnowledgeTargetGUIDs.Clear();
     }
     #endregion
